The road excavation quantities for the demo project come back as a jumble of stretches. The list opens at station 216+600, later drops back to 201+190, and later still starts at 200+000. Anyone who reads it from top to bottom sees the road jump back and forth, and every consumer that wants the stretch in sequence has to sort station text itself. The list should run from 200+000 to 220+000 without a break, each row starting where the previous one ends. Codes, stations, quantities and lengths of the individual rows must stay as they are, and a failed build must still give an empty list.

ReadLinItemQty_EXC_Excavation_for_Road returns one long literal list of ItemQuantity rows, all with the codes 111102101 and 101107101. Its own comment admits the weakness: the rows form runs that chain end to start, but the runs are not in station order, so a caller that needs the stretch in order must sort for itself. Nothing about the road calls for that order; the runs simply sit in the literal in a jumbled sequence.

The joins show it well. The row 217+430 to 217+440 is followed today by 217+560 to 217+570, which skips 120 units. The row 201+280 to 202+310 is followed by 200+430 to 200+440, which goes back 1880 units. The missing pieces are not lost, since 217+440 to 217+450 and 202+310 to 202+320 both exist, only much further down the list.

Leaving the sort to callers is a poor bargain. Stations are text in a whole+part form, which sorts correctly as strings only while the whole parts have the same number of digits, and each consumer would have to repeat the sort for data that is constant. The data can be right once, at the source.

The obvious alternative is to keep the literal as it is and sort the result before returning it. I decide against it. The sort would need the start station back out of each ItemQuantity, and this code only ever calls its constructor; which members it exposes still has to be checked. It would also mean sorting constants on every call to repair an order that I can simply write down correctly.

Putting the whole literal in order by hand is the other extreme. It works, but it relocates most of the rows, and each relocated row is a chance to damage a number. I prefer to divide the road into five sections, each in a private method of its own, and to let the public method join them in station order. The long runs then stay where they are and only the short runs move into the section they belong to.

The sections are 200+000 to 202+310, 202+310 to 203+970, 203+970 to 213+480, 213+480 to 216+600, and 216+600 to 220+000. Each boundary is a station where one row already ends and another already starts, so no row is split. The methods carry their stations in their names, which makes the list of AddRange calls readable as a table of contents: the end of one name is the start of the next.

Inside the last section, the run 217+440 to 217+520 and the run 217+520 to 217+560 go between the row ending at 217+440 and the row starting at 217+560. The run from 217+760 onwards, including the long zero row to 220+000, goes at the end. The first section takes in 200+430 to 200+470 after its opening run and 201+190 to 202+310 at its close. The second section gets 203+850 to 203+970 as its tail.

The definitions themselves do not appear in station order, because each stays where its longest run already sits. That is a small oddity, but the only order that matters to the result is the order of the calls in the public method, and a comment there says so.

Concretely, the first element today is 216+600 to 216+610 with quantity 192.822 and length 10. Afterwards it is 200+000 to 200+390 with quantity 0 and length 390. The last element today is 216+590 to 216+600 with 222.285; afterwards it is 217+810 to 220+000 with 0 and 2190. The row after 217+430 to 217+440 becomes 217+440 to 217+450 with 195.3045, so the gap of 120 closes.

Failure handling needs some care. At present one try block covers the whole literal, and the catch returns an empty list. If each section had its own catch, a failing section would quietly disappear and the caller would receive a road with a hole in it. So the section methods have no try block at all: an exception from any of them reaches the catch in the public method, the half-filled local list is dropped, and the caller gets an empty list just as it does now. The header comment claims that every method hides its failures, so I narrow that claim to the public methods.

The signature does not change, and each call still builds new rows in a new list, so a caller may go on altering what it receives. The program appends this result to a larger list, followed by the earthen shoulder rows and the Aln2 rows, and that keeps working. What a caller does notice is the position of the road rows. If some later step derives row numbers from list position, those numbers will differ for a freshly loaded demo project; that is probably harmless for demo data, but it still has to be checked.

There is one subtler effect. The quantities are floating-point values, and adding the same values in a different sequence can change the last digits of a total. The set of values is the same, so any difference is rounding noise, and a test that compares totals should allow a small tolerance instead of demanding equality to the last bit.

The zero-quantity rows deserve a word, since dropping them might look like a tidy-up. They are what makes the chain continuous: without 217+810 to 220+000 the list would stop 2190 units short of the end, and without 201+280 to 202+310 there would be a hole of 1030 in the middle. They stay, and the summary of each section names its long gaps, so that a reader does not take them for missing data.

A test should pin down the property itself, not a few sample positions. It should check that the first row starts at 200+000, that the last ends at 220+000, that every other row starts at the station where its predecessor ends, and that each length equals the difference between its two stations, which makes the lengths add up to 20000. To guard the moved numbers, it should also compare the rows with today's list as an unordered collection, so that a lost, doubled or mistyped row shows up at once.

@@ -4,8 +4,10 @@
  * station written as "whole+part", a numeric quantity and a span length. A fourth method pushes a
  * hard-coded set of CQBClasses.ItemMajorMinor rows into the static ItemMajorMinors collection and
  * hands a SqlConnection along with them. The builders read no input and no shared state, so they
- * can be called in any order and any number of times. Every method wraps its work in a try block
- * whose catch hides failures, so callers never see an exception from here.
+ * can be called in any order and any number of times. The road excavation rows are spread over
+ * private methods, one per road section, which the public builder joins in station order. Every
+ * public method wraps its work in a try block whose catch hides failures, so callers never see an
+ * exception from here.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -26,22 +28,47 @@
         /// Every row in this list uses the same code pair, "111102101" and "101107101". Only the
         /// two station strings and the two numbers change from row to row. Each call creates a new
         /// list holding new objects, so a caller may keep or change what it gets without affecting
-        /// later calls or other callers.
+        /// later calls or other callers. The rows come in station order and cover the road from
+        /// 200+000 to 220+000 without a break: each row starts at the station where the row before
+        /// it ends.
         /// </summary>
         public static List<CQBClasses.ItemQuantity> ReadLinItemQty_EXC_Excavation_for_Road()
         {
-            // The try block only builds constant rows. The catch can be reached only through an
-            // exception thrown by the ItemQuantity constructor or by the list while it grows.
+            // The section methods have no try block of their own. An exception thrown in any of
+            // them, or by the list while it grows, ends in the catch below, so a caller gets
+            // either all sections or none of them.
             try
             {
-                // The rows form runs that chain end to start, but the runs themselves are not in
-                // station order. The list opens at 216+600, later jumps to 201+190, and later
-                // still to 200+000, so any caller that needs the stretch in order must sort the
-                // rows itself. The last number equals the gap between the two stations, reading
-                // each as whole part times 1000 plus the part after the plus sign. For example,
-                // "216+610" to "217+400" gives 217400 − 216610 = 790. Short rows of 10 carry a
-                // non-zero quantity, while the long gap rows carry zero.
-                return new List<CQBClasses.ItemQuantity>
+                // The order of these calls is the station order of the result. Every section ends
+                // at the station where the next one starts, so a new section must keep both joins
+                // intact. The last number of a row equals the gap between its two stations,
+                // reading each as whole part times 1000 plus the part after the plus sign. For
+                // example, "216+610" to "217+400" gives 217400 − 216610 = 790. Short rows of 10
+                // carry a non-zero quantity, while the long gap rows carry zero.
+                var rows = new List<CQBClasses.ItemQuantity>();
+                rows.AddRange(RoadRows_200000_To_202310());
+                rows.AddRange(RoadRows_202310_To_203970());
+                rows.AddRange(RoadRows_203970_To_213480());
+                rows.AddRange(RoadRows_213480_To_216600());
+                rows.AddRange(RoadRows_216600_To_220000());
+                return rows;
+            }
+            catch
+            {
+                // Returning an empty list instead of rethrowing means a caller cannot tell a
+                // failed build from a stretch with no rows. A loop or sum over the result simply
+                // sees nothing, and a total computed from it comes out as zero.
+                return new List<CQBClasses.ItemQuantity>();
+            }
+        }
+
+        /// <summary>
+        /// Last section of the road excavation, from 216+600 to 220+000, in station order. Two long
+        /// rows carry no quantity: 216+610 to 217+400, and 217+810 to the end of the road.
+        /// </summary>
+        private static List<CQBClasses.ItemQuantity> RoadRows_216600_To_220000()
+        {
+            return new List<CQBClasses.ItemQuantity>
                 {
                     new CQBClasses.ItemQuantity("111102101","101107101","216+600","216+610",192.822,10),
                     new CQBClasses.ItemQuantity("111102101","101107101","216+610","217+400",0,790),
@@ -49,6 +76,18 @@
                     new CQBClasses.ItemQuantity("111102101","101107101","217+410","217+420",262.8855,10),
                     new CQBClasses.ItemQuantity("111102101","101107101","217+420","217+430",51.6375,10),
                     new CQBClasses.ItemQuantity("111102101","101107101","217+430","217+440",168.9285,10),
+                    new CQBClasses.ItemQuantity("111102101","101107101","217+440","217+450",195.3045,10),
+                    new CQBClasses.ItemQuantity("111102101","101107101","217+450","217+460",135.807,10),
+                    new CQBClasses.ItemQuantity("111102101","101107101","217+460","217+470",167.0955,10),
+                    new CQBClasses.ItemQuantity("111102101","101107101","217+470","217+480",183.3135,10),
+                    new CQBClasses.ItemQuantity("111102101","101107101","217+480","217+490",149.5905,10),
+                    new CQBClasses.ItemQuantity("111102101","101107101","217+490","217+500",121.719,10),
+                    new CQBClasses.ItemQuantity("111102101","101107101","217+500","217+510",170.829,10),
+                    new CQBClasses.ItemQuantity("111102101","101107101","217+510","217+520",115.9635,10),
+                    new CQBClasses.ItemQuantity("111102101","101107101","217+520","217+530",98.8725,10),
+                    new CQBClasses.ItemQuantity("111102101","101107101","217+530","217+540",71.2905,10),
+                    new CQBClasses.ItemQuantity("111102101","101107101","217+540","217+550",136.7295,10),
+                    new CQBClasses.ItemQuantity("111102101","101107101","217+550","217+560",107.6145,10),
                     new CQBClasses.ItemQuantity("111102101","101107101","217+560","217+570",60.8565,10),
                     new CQBClasses.ItemQuantity("111102101","101107101","217+570","217+580",182.0235,10),
                     new CQBClasses.ItemQuantity("111102101","101107101","217+580","217+590",146.361,10),
@@ -69,20 +108,24 @@
                     new CQBClasses.ItemQuantity("111102101","101107101","217+730","217+740",163.8015,10),
                     new CQBClasses.ItemQuantity("111102101","101107101","217+740","217+750",176.415,10),
                     new CQBClasses.ItemQuantity("111102101","101107101","217+750","217+760",126.2565,10),
-                    new CQBClasses.ItemQuantity("111102101","101107101","201+190","201+200",131.277,10),
-                    new CQBClasses.ItemQuantity("111102101","101107101","201+200","201+210",157.728,10),
-                    new CQBClasses.ItemQuantity("111102101","101107101","201+210","201+220",87.826,10),
-                    new CQBClasses.ItemQuantity("111102101","101107101","201+220","201+230",122.207,10),
-                    new CQBClasses.ItemQuantity("111102101","101107101","201+230","201+240",165.452,10),
-                    new CQBClasses.ItemQuantity("111102101","101107101","201+240","201+250",132.994,10),
-                    new CQBClasses.ItemQuantity("111102101","101107101","201+250","201+260",54.448,10),
-                    new CQBClasses.ItemQuantity("111102101","101107101","201+260","201+270",93.619,10),
-                    new CQBClasses.ItemQuantity("111102101","101107101","201+270","201+280",130.878,10),
-                    new CQBClasses.ItemQuantity("111102101","101107101","201+280","202+310",0,1030),
-                    new CQBClasses.ItemQuantity("111102101","101107101","200+430","200+440",49.433,10),
-                    new CQBClasses.ItemQuantity("111102101","101107101","200+440","200+450",81.974,10),
-                    new CQBClasses.ItemQuantity("111102101","101107101","200+450","200+460",54.139,10),
-                    new CQBClasses.ItemQuantity("111102101","101107101","200+460","200+470",43.597,10),
+                    new CQBClasses.ItemQuantity("111102101","101107101","217+760","217+770",227.4195,10),
+                    new CQBClasses.ItemQuantity("111102101","101107101","217+770","217+780",183.1755,10),
+                    new CQBClasses.ItemQuantity("111102101","101107101","217+780","217+790",94.9785,10),
+                    new CQBClasses.ItemQuantity("111102101","101107101","217+790","217+800",72.3075,10),
+                    new CQBClasses.ItemQuantity("111102101","101107101","217+800","217+810",256.533,10),
+                    new CQBClasses.ItemQuantity("111102101","101107101","217+810","220+000",0,2190),
+                };
+        }
+
+        /// <summary>
+        /// Third section of the road excavation, from 203+970 to 213+480, in station order. Three
+        /// long rows carry no quantity: 204+140 to 208+140, 208+430 to 209+820, and 209+870 to
+        /// 213+390.
+        /// </summary>
+        private static List<CQBClasses.ItemQuantity> RoadRows_203970_To_213480()
+        {
+            return new List<CQBClasses.ItemQuantity>
+                {
                     new CQBClasses.ItemQuantity("111102101","101107101","203+970","203+980",87.734,10),
                     new CQBClasses.ItemQuantity("111102101","101107101","203+980","203+990",38.353,10),
                     new CQBClasses.ItemQuantity("111102101","101107101","203+990","204+000",90.259,10),
@@ -146,6 +189,17 @@
                     new CQBClasses.ItemQuantity("111102101","101107101","213+450","213+460",185.193,10),
                     new CQBClasses.ItemQuantity("111102101","101107101","213+460","213+470",69.6255,10),
                     new CQBClasses.ItemQuantity("111102101","101107101","213+470","213+480",73.4415,10),
+                };
+        }
+
+        /// <summary>
+        /// Second section of the road excavation, from 202+310 to 203+970, in station order. Two
+        /// long rows carry no quantity: 202+390 to 202+690, and 203+060 to 203+780.
+        /// </summary>
+        private static List<CQBClasses.ItemQuantity> RoadRows_202310_To_203970()
+        {
+            return new List<CQBClasses.ItemQuantity>
+                {
                     new CQBClasses.ItemQuantity("111102101","101107101","202+310","202+320",146.647,10),
                     new CQBClasses.ItemQuantity("111102101","101107101","202+320","202+330",144.246,10),
                     new CQBClasses.ItemQuantity("111102101","101107101","202+330","202+340",90.496,10),
@@ -200,28 +254,44 @@
                     new CQBClasses.ItemQuantity("111102101","101107101","203+820","203+830",97.959,10),
                     new CQBClasses.ItemQuantity("111102101","101107101","203+830","203+840",61.702,10),
                     new CQBClasses.ItemQuantity("111102101","101107101","203+840","203+850",84.123,10),
-                    new CQBClasses.ItemQuantity("111102101","101107101","217+520","217+530",98.8725,10),
-                    new CQBClasses.ItemQuantity("111102101","101107101","217+530","217+540",71.2905,10),
-                    new CQBClasses.ItemQuantity("111102101","101107101","217+540","217+550",136.7295,10),
-                    new CQBClasses.ItemQuantity("111102101","101107101","217+550","217+560",107.6145,10),
+                    new CQBClasses.ItemQuantity("111102101","101107101","203+850","203+860",144.496,10),
+                    new CQBClasses.ItemQuantity("111102101","101107101","203+860","203+870",155.689,10),
+                    new CQBClasses.ItemQuantity("111102101","101107101","203+870","203+880",75.5,10),
+                    new CQBClasses.ItemQuantity("111102101","101107101","203+880","203+890",42.515,10),
+                    new CQBClasses.ItemQuantity("111102101","101107101","203+890","203+900",84.837,10),
+                    new CQBClasses.ItemQuantity("111102101","101107101","203+900","203+910",61.586,10),
+                    new CQBClasses.ItemQuantity("111102101","101107101","203+910","203+920",63.677,10),
+                    new CQBClasses.ItemQuantity("111102101","101107101","203+920","203+930",154.445,10),
+                    new CQBClasses.ItemQuantity("111102101","101107101","203+930","203+940",106.667,10),
+                    new CQBClasses.ItemQuantity("111102101","101107101","203+940","203+950",134.936,10),
+                    new CQBClasses.ItemQuantity("111102101","101107101","203+950","203+960",141.12,10),
+                    new CQBClasses.ItemQuantity("111102101","101107101","203+960","203+970",174.536,10),
+                };
+        }
+
+        /// <summary>
+        /// First section of the road excavation, from 200+000 to 202+310, in station order. Three
+        /// long rows carry no quantity: 200+000 to 200+390, 200+590 to 200+950, and 201+280 to
+        /// 202+310.
+        /// </summary>
+        private static List<CQBClasses.ItemQuantity> RoadRows_200000_To_202310()
+        {
+            return new List<CQBClasses.ItemQuantity>
+                {
                     new CQBClasses.ItemQuantity("111102101","101107101","200+000","200+390",0,390),
                     new CQBClasses.ItemQuantity("111102101","101107101","200+390","200+400",115.743,10),
                     new CQBClasses.ItemQuantity("111102101","101107101","200+400","200+410",65.613,10),
                     new CQBClasses.ItemQuantity("111102101","101107101","200+410","200+420",50.194,10),
                     new CQBClasses.ItemQuantity("111102101","101107101","200+420","200+430",83.089,10),
+                    new CQBClasses.ItemQuantity("111102101","101107101","200+430","200+440",49.433,10),
+                    new CQBClasses.ItemQuantity("111102101","101107101","200+440","200+450",81.974,10),
+                    new CQBClasses.ItemQuantity("111102101","101107101","200+450","200+460",54.139,10),
+                    new CQBClasses.ItemQuantity("111102101","101107101","200+460","200+470",43.597,10),
                     new CQBClasses.ItemQuantity("111102101","101107101","200+470","200+480",47.218,10),
                     new CQBClasses.ItemQuantity("111102101","101107101","200+480","200+490",107.187,10),
                     new CQBClasses.ItemQuantity("111102101","101107101","200+490","200+500",110.918,10),
                     new CQBClasses.ItemQuantity("111102101","101107101","200+500","200+510",68.193,10),
                     new CQBClasses.ItemQuantity("111102101","101107101","200+510","200+520",86.12,10),
-                    new CQBClasses.ItemQuantity("111102101","101107101","217+440","217+450",195.3045,10),
-                    new CQBClasses.ItemQuantity("111102101","101107101","217+450","217+460",135.807,10),
-                    new CQBClasses.ItemQuantity("111102101","101107101","217+460","217+470",167.0955,10),
-                    new CQBClasses.ItemQuantity("111102101","101107101","217+470","217+480",183.3135,10),
-                    new CQBClasses.ItemQuantity("111102101","101107101","217+480","217+490",149.5905,10),
-                    new CQBClasses.ItemQuantity("111102101","101107101","217+490","217+500",121.719,10),
-                    new CQBClasses.ItemQuantity("111102101","101107101","217+500","217+510",170.829,10),
-                    new CQBClasses.ItemQuantity("111102101","101107101","217+510","217+520",115.9635,10),
                     new CQBClasses.ItemQuantity("111102101","101107101","200+520","200+530",69.026,10),
                     new CQBClasses.ItemQuantity("111102101","101107101","200+530","200+540",149.277,10),
                     new CQBClasses.ItemQuantity("111102101","101107101","200+540","200+550",37.918,10),
@@ -254,24 +324,27 @@
                     new CQBClasses.ItemQuantity("111102101","101107101","201+160","201+170",101.476,10),
                     new CQBClasses.ItemQuantity("111102101","101107101","201+170","201+180",52.17,10),
                     new CQBClasses.ItemQuantity("111102101","101107101","201+180","201+190",140.915,10),
-                    new CQBClasses.ItemQuantity("111102101","101107101","217+760","217+770",227.4195,10),
-                    new CQBClasses.ItemQuantity("111102101","101107101","217+770","217+780",183.1755,10),
-                    new CQBClasses.ItemQuantity("111102101","101107101","217+780","217+790",94.9785,10),
-                    new CQBClasses.ItemQuantity("111102101","101107101","217+790","217+800",72.3075,10),
-                    new CQBClasses.ItemQuantity("111102101","101107101","217+800","217+810",256.533,10),
-                    new CQBClasses.ItemQuantity("111102101","101107101","217+810","220+000",0,2190),
-                    new CQBClasses.ItemQuantity("111102101","101107101","203+850","203+860",144.496,10),
-                    new CQBClasses.ItemQuantity("111102101","101107101","203+860","203+870",155.689,10),
-                    new CQBClasses.ItemQuantity("111102101","101107101","203+870","203+880",75.5,10),
-                    new CQBClasses.ItemQuantity("111102101","101107101","203+880","203+890",42.515,10),
-                    new CQBClasses.ItemQuantity("111102101","101107101","203+890","203+900",84.837,10),
-                    new CQBClasses.ItemQuantity("111102101","101107101","203+900","203+910",61.586,10),
-                    new CQBClasses.ItemQuantity("111102101","101107101","203+910","203+920",63.677,10),
-                    new CQBClasses.ItemQuantity("111102101","101107101","203+920","203+930",154.445,10),
-                    new CQBClasses.ItemQuantity("111102101","101107101","203+930","203+940",106.667,10),
-                    new CQBClasses.ItemQuantity("111102101","101107101","203+940","203+950",134.936,10),
-                    new CQBClasses.ItemQuantity("111102101","101107101","203+950","203+960",141.12,10),
-                    new CQBClasses.ItemQuantity("111102101","101107101","203+960","203+970",174.536,10),
+                    new CQBClasses.ItemQuantity("111102101","101107101","201+190","201+200",131.277,10),
+                    new CQBClasses.ItemQuantity("111102101","101107101","201+200","201+210",157.728,10),
+                    new CQBClasses.ItemQuantity("111102101","101107101","201+210","201+220",87.826,10),
+                    new CQBClasses.ItemQuantity("111102101","101107101","201+220","201+230",122.207,10),
+                    new CQBClasses.ItemQuantity("111102101","101107101","201+230","201+240",165.452,10),
+                    new CQBClasses.ItemQuantity("111102101","101107101","201+240","201+250",132.994,10),
+                    new CQBClasses.ItemQuantity("111102101","101107101","201+250","201+260",54.448,10),
+                    new CQBClasses.ItemQuantity("111102101","101107101","201+260","201+270",93.619,10),
+                    new CQBClasses.ItemQuantity("111102101","101107101","201+270","201+280",130.878,10),
+                    new CQBClasses.ItemQuantity("111102101","101107101","201+280","202+310",0,1030),
+                };
+        }
+
+        /// <summary>
+        /// Fourth section of the road excavation, from 213+480 to 216+600, in station order. Two
+        /// long rows carry no quantity: 213+540 to 214+440, and 214+690 to 216+580.
+        /// </summary>
+        private static List<CQBClasses.ItemQuantity> RoadRows_213480_To_216600()
+        {
+            return new List<CQBClasses.ItemQuantity>
+                {
                     new CQBClasses.ItemQuantity("111102101","101107101","213+480","213+490",155.9325,10),
                     new CQBClasses.ItemQuantity("111102101","101107101","213+490","213+500",183.5625,10),
                     new CQBClasses.ItemQuantity("111102101","101107101","213+500","213+510",138.9,10),
@@ -308,14 +381,6 @@
                     new CQBClasses.ItemQuantity("111102101","101107101","216+580","216+590",88.242,10),
                     new CQBClasses.ItemQuantity("111102101","101107101","216+590","216+600",222.285,10),
                 };
-            }
-            catch
-            {
-                // Returning an empty list instead of rethrowing means a caller cannot tell a
-                // failed build from a stretch with no rows. A loop or sum over the result simply
-                // sees nothing, and a total computed from it comes out as zero.
-                return new List<CQBClasses.ItemQuantity>();
-            }
         }
 
         /// <summary>
